The RECTANGLE element's numeric attributes (HEIGHT, WIDTH, Y, X, THETA and LINEWIDTH) are written with the current thread culture. On machines with a comma decimal separator, a fractional size or line weight comes out as text like "40,5", which an XML consumer will probably fail to parse or will misread. These attributes should use the same culture-independent format on every machine.

In WriteXml, the geometry attributes are formatted with a plain `ToString()` on `Height`, `Width`, `Top`, `Left` and `Theta`, and the line weight with `Weight.ToString("G")`. None of these calls passes a format provider, so they all use the culture of the thread doing the export. PowerPoint measures shapes in points, and sizes, positions, rotations and line weights are very often fractional. On an English-language system that is harmless, but under a culture such as German or French the decimal separator is a comma. The same slide then produces different XML depending on where it was converted. The colour and dash attributes are not affected, because hexadecimal formatting of an integer with "X" has no culture-specific parts.

The fix is to give every numeric attribute `CultureInfo.InvariantCulture`. The only alternative the code suggests is switching the thread culture around the export, but that would affect every other piece of code running on that thread, and it hides the requirement away from the place where the format is decided. Passing the provider at each call keeps the format local and explicit. `ToString(IFormatProvider)` exists on float, double and int, so this works whatever numeric type the inherited `Height`, `Width`, `Top`, `Left` and `Theta` properties have. For `Weight` I keep the "G" specifier and only add the provider, so on an invariant-like culture the text is exactly what it was. This needs a `using System.Globalization;` directive, and the doc comment on WriteXml should say that numbers are culture-invariant.

Take a rectangle 40.5 points high with a 0.75-point line, exported under a German culture. Today HEIGHT is written as "40,5" and LINEWIDTH as "0,75". A reader expecting a dot separator will probably reject these values or, worse, read "0,75" as 75 or as 0. With the change, the output is "40.5" and "0.75" regardless of culture. Under en-US both the current and the new code give "40.5" and "0.75", so existing output from English machines is unchanged. The element name, the attribute names and their order also stay the same. The hex colour strings such as "0xFF0000FF" are produced exactly as before.

Edge cases: whole numbers like a 100-point width stay "100" under both. Negative rotations format with a plain minus sign under the invariant culture, while some cultures could use other symbols. Very large or tiny values would use "E" notation in both cases, which does not occur for slide geometry. MakeInkObjectFromPowerPointObject does no string formatting, so it needs no change, and the caller that builds rectangles per page is unaffected.

A test should set the thread culture to one with a comma decimal separator, such as de-DE. It should then serialise a rectangle with fractional Height, Left, Theta and Weight and check that the attributes contain dots and parse back with the invariant culture. It should also check that LINECOLOR and FILLCOLOR keep their "0x" hex form.

@@ -7,6 +7,7 @@
 namespace PowerPointReaderLibrary.InkObjects
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml;
   using System.Xml.Schema;
   using System.Xml.Serialization;
@@ -24,20 +25,21 @@
     public float Weight { get; set; }
 
     /// <summary>
-    /// Writes geometry, line style and colours as attributes. Colours and the dash code are hex
-    /// with a 0x prefix, and actions follow as a METADATA child.
+    /// Writes geometry, line style and colours as attributes. Numbers are written with the
+    /// invariant culture so the output does not depend on the machine's locale. Colours and the
+    /// dash code are hex with a 0x prefix, and actions follow as a METADATA child.
     /// </summary>
     public override void WriteXml(XmlWriter writer)
     {
       writer.WriteStartElement("RECTANGLE");
-      writer.WriteAttributeString("HEIGHT", this.Height.ToString());
-      writer.WriteAttributeString("WIDTH", this.Width.ToString());
-      writer.WriteAttributeString("Y", this.Top.ToString());
-      writer.WriteAttributeString("X", this.Left.ToString());
-      writer.WriteAttributeString("THETA", this.Theta.ToString());
+      writer.WriteAttributeString("HEIGHT", this.Height.ToString(CultureInfo.InvariantCulture));
+      writer.WriteAttributeString("WIDTH", this.Width.ToString(CultureInfo.InvariantCulture));
+      writer.WriteAttributeString("Y", this.Top.ToString(CultureInfo.InvariantCulture));
+      writer.WriteAttributeString("X", this.Left.ToString(CultureInfo.InvariantCulture));
+      writer.WriteAttributeString("THETA", this.Theta.ToString(CultureInfo.InvariantCulture));
       writer.WriteAttributeString("LINESTYLE", @"0x"+this.DashStyle.ToString("X"));
       writer.WriteAttributeString("LINECOLOR", @"0x" + this.RGB.ToString("X"));
-      writer.WriteAttributeString("LINEWIDTH", this.Weight.ToString("G"));
+      writer.WriteAttributeString("LINEWIDTH", this.Weight.ToString("G", CultureInfo.InvariantCulture));
       writer.WriteAttributeString("FILLCOLOR", @"0x" + this.Fill.ToString("X"));
       this.WriteActions(writer);
       writer.WriteEndElement();
